Soil-test samples can hold nutrient entries that are missing or have a blank soil nutrient name, and conversion carries them into the new document, where nobody can tell which nutrient they measure. Converted samples should contain only entries that name a soil nutrient, with names left exactly as written.

Today a sample's Nutrients array is rebuilt by passing every entry through Convert, with nothing looking at what the entry refers to. The header comment says that a missing nutrient entry stays null, so a null slot in the old array becomes a null slot in the converted one. An entry with an empty SoilNutrientNameRef also comes through as an ordinary element. The name is the only link from an entry to a soil nutrient, so an entry without one is a measurement that cannot be attributed, and whatever reads the converted sample has to cope with it.

The sample conversion is the right place to deal with this, because it owns the array and can leave an element out. Having the nutrient overload return null for a blank name would only swap a nameless entry for a null slot, and would change what a direct caller of that overload gets. Throwing would lose a whole soil test over one unusable entry. I therefore filter before the Select, using a small private check that rejects a null entry and a null, empty or whitespace-only name.

Take a sample with three entries: one named "Zn", one named "" and one null. Under the present lines the converted array has three elements, the last of them null. Under the new lines it has one, for "Zn". The check only tests the name and does not trim it, so " Zn " still passes and goes on to Convert as it stands; trimming could break a match with a nutrient whose own name carries the same spaces. If no entry qualifies, the result is an empty array, which is also what a sample with no Nutrients array gives.

The visible difference is that the converted array can be shorter than the old one, so any code that pairs the two by index would be affected; I think that unlikely, but it still has to be checked. The header comment has to change too, since its statement about missing nutrient entries no longer holds inside a sample. A test should pin down the mixed array above, the order of the entries that remain, a whitespace-only name, and a padded name that is kept.

@@ -2,8 +2,9 @@
  * Converts soil-test observations down through their samples to the per-nutrient amounts in each
  * sample, producing fmx201602 types. The observation overload rebuilds its Samples array through
  * Convert, and each sample rebuilds its Nutrients array the same way, so the conversions run
- * nested. Each of the three overloads returns null for null input, so a missing observation,
- * sample or nutrient entry stays null.
+ * nested. Each of the three overloads returns null for null input, so a missing observation or
+ * sample stays null. Nutrient entries that name no soil nutrient, missing entries included, are
+ * left out of the converted sample.
  */
 using System;
 using System.Linq;
@@ -67,9 +68,21 @@
                 RecommendedK2O = objOld.RecommendedK2O,
                 RecommendedS = objOld.RecommendedS,
                 Nutrients = objOld.Nutrients.EmptyIfNull()
+                    .Where(x => NamesSoilNutrient(x))
                     .Select(x => x.Convert())
                     .ToArray(),
             };
+        }
+
+        // An entry without a soil nutrient name cannot be attributed to any nutrient, so it is not
+        // carried over. The name is only tested here, not trimmed or looked up.
+        private static bool NamesSoilNutrient(FMProXml.fmx201601.SoilTestSampleNutrient objOld)
+        {
+            if (objOld == null)
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(objOld.SoilNutrientNameRef);
         }
 
         public static SoilTestSampleNutrient Convert(this FMProXml.fmx201601.SoilTestSampleNutrient objOld)
